When a table row meets a floating object whose wrapping style allows content alongside it, the row is sent below the object even if the whole table would fit next to it. That leaves a large empty area beside the object and makes documents longer than they need to be. A table whose full width fits between the row's start and the object should stay there, or otherwise go in the space to the object's right if it fits. Tables that fit on neither side, or whose width is not known, should keep going below as they do now.

The wrapping code has two places where a row that meets an obstacle gives up the space beside it too early. One handles a row that starts inside the obstacle's horizontal span, the other a row that starts to its left and reaches into it. Both mostly end by putting the row at the obstacle's bottom, without asking whether the table would fit next to it.

The second place is the clearer one. Its condition holds when the row's right edge is past the obstacle's left edge and the row's left edge is before the obstacle's right edge, the latter written as a difference of right edges compared with the row width. The vertical clause asks only that the top or bottom edge is at or past the obstacle's top, which any row overlapping the obstacle satisfies. So every straddling row lands here and moves down whenever height remains.

Right after that comes a branch that looks like the missing behaviour: it narrows the row to the gap on the left, tries the right side if the left is under 16 points, and drops below only as a last resort. Its condition is that the obstacle starts after the row and the row ends after the obstacle's start. For an obstacle of ordinary, non-negative width, such a row already meets the preceding condition, and that branch returns. The side placement is written but never gets its turn.

Simply swapping the two branches would not do. The later one accepts any left gap of 16 points or more, whatever the table needs. A table 300 points wide would be squeezed into a 20 point strip although the right side may be free. That is worse than moving it down, so the choice has to depend on the table's own width, which the neighbouring code already reads as m_table.LayoutWidth.

I therefore put the decision into one private method, TryPlaceBesideObstacle, which takes the row bounds by reference and the obstacle, and tells whether it found a place. It tries the gap from the row's left edge to the obstacle first, then the gap from the obstacle's right edge to the right edge of the current layout bounds. The right limit is the same one the unreachable branch uses. Once the method exists, that branch has no job left and goes away.

Trying the left first is deliberate. The row already starts there, so its X stays as it is and only its width shrinks. The right side means moving the row across the obstacle, which I only want when the left cannot hold the table. I do not pick the wider of the two gaps: if the table fits in both, a few more points of spare room on the right are a poor reason to make it jump.

Take a row at X 72, Y 120, width 468 and height 600, a table width of 300, and an obstacle from X 400 to 500 and Y 100 to 200. The right edge of the row is 540. Today 540 minus 400 is positive and 540 minus 500 is 40, less than 468, so the row goes to Y 200 with height 520. With the new rule the left gap is 328, the table fits, and the row keeps Y 120 and height 600 with its width set to 328.

Now move the obstacle to X 100 through 200 and let the layout bounds also end at 540. Today the row again goes to Y 200. Under the new rule the left gap is 28 and fails, while the right gap is 340 and passes, so the row gets X 200 and width 340 at its original Y. If the table were 400 wide instead, both gaps would fail and the result would be Y 200 and height 520, exactly as now.

The first place, where the row starts inside the obstacle, has the same fault in another form. It compares the row width minus the obstacle's right coordinate with the table width, which mixes a length with a position. With a row at X 100 and width 300, an obstacle from 100 to 200 and a table width of 150, it gets 100, finds it less than 150 and sends the row down. If the layout bounds end at 400, there are really 200 points free on the right.

I leave that comparison alone, because the path for rows that pass it would change too, and only ask the new method before moving down. There the left gap is zero or negative, since the row starts at or after the obstacle's left edge, so the same method simply falls through to the right side. In the example the row gets X 200 and width 200. If the right side is too small, the old arithmetic runs unchanged.

The 16 point floor still matters for very narrow tables, so the method needs at least that much even if the table is thinner. The same limit stands in the test on remainingWidth, so I give it a name, MinWrapGapWidth, and use it in both. The value does not change, and neither does that test. A table width of zero or less says nothing about what fits; the method then refuses and the row goes below, rather than landing in the first strip that is 16 points wide.

For the fit test I use FloatComparer.Compare with the 0.005 tolerance, as the remaining-height check does. A table exactly as wide as the gap should not be pushed down by rounding. That height check stays in the straddling branch for the fallback. One gain is that a row with no positive height left below the obstacle, which today stays on top of it, can now move aside when there is room.

Both places still call ExpandForCellSpacing and CommitBounds after the position is settled, so a row placed beside the obstacle goes through the same steps as one moved below it. With cell spacing set, the left edge still shifts outwards by twice the spacing, into the obstacle's edge when the row sits on its right. I leave that as it is. The row receives the whole gap as its width; how a centred or right-aligned table is then placed inside it still has to be checked.

The calls to ApplyTextWrapping pass the current rectangle by reference and keep their form, but they will get different bounds wherever a table now fits beside an obstacle, which is the point. Tests should pin down a left fit, a right fit with the left too small, a fit on neither side, a table width equal to the gap, a zero table width, and a row starting inside the obstacle. A top-and-bottom object should also be covered, to make sure it still pushes the row down.

@@ -1,5 +1,10 @@
 internal partial class TableLayoutEngine : LayoutBase2
 {
+	/// <summary>
+	/// The narrowest space beside an obstacle, in points, that a row may be placed in.
+	/// </summary>
+	private const float MinWrapGapWidth = 16f;
+
 	private void ApplyTextWrapping(System.Drawing.SizeF itemSize, ref System.Drawing.RectangleF bounds, System.Drawing.RectangleF floatingBounds, System.Drawing.RectangleF obstacleBounds, WelriTec.Documents.TextWrappingStyle wrappingStyle)
 	{
 		// A floating item that starts more than 16pt to the right of the obstacle, or ends more
@@ -35,26 +40,32 @@
 			{
 				if (bounds.Width - obstacleBounds.Right < m_table.LayoutWidth)
 				{
-					// Moves the row below the obstacle and shortens it by the height the obstacle
-					// covers; e.g. Y 100, Bottom 150, Height 500 gives Y 150, Height 450.
+					// The row starts inside the obstacle, so only the space right of it can take
+					// the table.
+					if (!TryPlaceBesideObstacle(ref bounds, obstacleBounds))
+					{
+						// Moves the row below the obstacle and shortens it by the height the
+						// obstacle covers; e.g. Y 100, Bottom 150, Height 500 gives Y 150,
+						// Height 450.
+						bounds.Height = bounds.Height - (obstacleBounds.Bottom - bounds.Y);
+						bounds.Y = obstacleBounds.Bottom;
+					}
+					ExpandForCellSpacing(ref bounds);
+					CommitBounds(bounds);
+					return;
+				}
+				float remainingWidth = bounds.Width - (obstacleBounds.Right - bounds.X);
+				// Under 16pt of row width is left past the obstacle, and the client area right of
+				// the obstacle is narrower than the row, so the row drops below the obstacle
+				// instead.
+				if (remainingWidth < MinWrapGapWidth && m_clientBounds.Right - obstacleBounds.Right < bounds.Width)
+				{
 					bounds.Height = bounds.Height - (obstacleBounds.Bottom - bounds.Y);
 					bounds.Y = obstacleBounds.Bottom;
 					ExpandForCellSpacing(ref bounds);
 					CommitBounds(bounds);
 					return;
 				}
-				float remainingWidth = bounds.Width - (obstacleBounds.Right - bounds.X);
-				// Under 16pt of row width is left past the obstacle, and the client area right of
-				// the obstacle is narrower than the row, so the row drops below the obstacle
-				// instead.
-				if (remainingWidth < 16f && m_clientBounds.Right - obstacleBounds.Right < bounds.Width)
-				{
-					bounds.Height = bounds.Height - (obstacleBounds.Bottom - bounds.Y);
-					bounds.Y = obstacleBounds.Bottom;
-					ExpandForCellSpacing(ref bounds);
-					CommitBounds(bounds);
-					return;
-				}
 				if (m_table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Center)
 				{
 					// Centres the row in the space between the obstacle and the client's right
@@ -71,45 +82,21 @@
 				CommitBounds(bounds);
 				return;
 			}
-			// The row's right part reaches into the obstacle, so the row moves below it, but only
-			// if positive height (beyond a 0.005 tolerance) would remain.
+			// The row's right part reaches into the obstacle. A table that fits beside the obstacle
+			// is placed there; otherwise the row moves below it, but only if positive height
+			// (beyond a 0.005 tolerance) would remain.
 			if (bounds.Right - obstacleBounds.Left > 0f
 				&& bounds.Right - obstacleBounds.Right < bounds.Width
 				&& (bounds.Y >= obstacleBounds.Y || bounds.Y + itemSize.Height >= obstacleBounds.Y))
 			{
-				float bottom = obstacleBounds.Bottom;
-				float remainingHeight = bounds.Height - (bottom - bounds.Y);
-				if (FloatComparer.Compare(remainingHeight, 0d, 0.005) > 0)
-				{
-					bounds.Y = bottom;
-					bounds.Height = remainingHeight;
-				}
-				ExpandForCellSpacing(ref bounds);
-				CommitBounds(bounds);
-				return;
-			}
-			// The obstacle begins inside the row, so the row first narrows to the gap on the
-			// obstacle's left.
-			if (obstacleBounds.X > bounds.X && bounds.Right > obstacleBounds.X)
-			{
-				bounds.Width = obstacleBounds.X - bounds.X;
-				// A gap under 16pt left of the obstacle is too narrow; the row tries the space
-				// right of it and moves there when that is at least 16pt wide.
-				if (bounds.Width < 16f)
-				{
-					// Measures the width from the obstacle's right edge to the right edge of the
-					// current layout bounds.
-					bounds.Width = LayoutHelper.GetBounds().Right - obstacleBounds.Right;
-					if (!(bounds.Width < 16f))
+				if (!TryPlaceBesideObstacle(ref bounds, obstacleBounds))
+				{
+					float bottom = obstacleBounds.Bottom;
+					float remainingHeight = bounds.Height - (bottom - bounds.Y);
+					if (FloatComparer.Compare(remainingHeight, 0d, 0.005) > 0)
 					{
-						bounds.X = obstacleBounds.Right;
-					}
-					else
-					{
-						// Neither side has 16pt, so the row goes below the obstacle, shortened by
-						// the covered height.
-						bounds.Height = bounds.Height - (obstacleBounds.Bottom - bounds.Y);
-						bounds.Y = obstacleBounds.Bottom;
+						bounds.Y = bottom;
+						bounds.Height = remainingHeight;
 					}
 				}
 				ExpandForCellSpacing(ref bounds);
@@ -146,6 +133,43 @@
 	{
 		float spacing = m_table.TableFormat.CellSpacingEx > 0f ? m_table.TableFormat.CellSpacingEx * 2f : 0f;
 		bounds = new System.Drawing.RectangleF(bounds.X - spacing, bounds.Y, bounds.Width + spacing, bounds.Height);
+	}
+
+	/// <summary>
+	/// Places the row in the gap left of the obstacle or, failing that, in the gap right of it,
+	/// provided the table's whole width fits there; e.g. a row at X 72 and an obstacle at X 400
+	/// leave a left gap of 328. Returns false and leaves the bounds unchanged when neither gap is
+	/// wide enough.
+	/// </summary>
+	private bool TryPlaceBesideObstacle(ref System.Drawing.RectangleF bounds, System.Drawing.RectangleF obstacleBounds)
+	{
+		double neededWidth = m_table.LayoutWidth;
+		// Without a table width there is no telling whether a gap is wide enough.
+		if (neededWidth <= 0d)
+		{
+			return false;
+		}
+		if (neededWidth < MinWrapGapWidth)
+		{
+			neededWidth = MinWrapGapWidth;
+		}
+		// The left gap comes first because the row already starts there and keeps its X.
+		float leftGap = obstacleBounds.X - bounds.X;
+		if (FloatComparer.Compare(leftGap, neededWidth, 0.005) >= 0)
+		{
+			bounds.Width = leftGap;
+			return true;
+		}
+		// The right gap runs from the obstacle's right edge to the right edge of the current
+		// layout bounds.
+		float rightGap = LayoutHelper.GetBounds().Right - obstacleBounds.Right;
+		if (FloatComparer.Compare(rightGap, neededWidth, 0.005) >= 0)
+		{
+			bounds.X = obstacleBounds.Right;
+			bounds.Width = rightGap;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
